Settling an open commitment goes wrong when it overlaps with a reload of the open list. If the reloaded list no longer holds the commitment, the settlement fails with an InvalidDataException and views never hear about the new settled item. If a reload was already reading, it brings the settled commitment back as open. After a reload, the removal event also carries an object that is not in the current list.

Settling should always announce the settled item. It should announce a removal only when the latest open list holds the commitment, using that list's own object. No load should return a commitment settled while it ran.

The callback SettledCommitmentCreated assumes that the cached open list always contains the commitment that has just been settled. It walks _readOnlyCommitments, compares CommitmentInternalId, and treats a miss as corrupt data by throwing InvalidDataException. That assumption holds only as long as nobody reloads the open list around the time of the settlement. Reloading is an ordinary operation here, because every call of GetReadOnlyCommitmentsAsync replaces the cached list.

The first failure is a reload that reads after the business layer has settled the commitment but finishes before the callback runs. The open list probably no longer includes a settled commitment at that point, so the search finds nothing. Take cached ids [7, 12] and a source with id 9. The loop leaves index at 2, the check 2 >= 2 holds, and the method throws before either event is raised. The commitment is settled, yet the view never learns about the new settled item, and whoever awaits the callback gets an exception for work that succeeded.

The lazy load has the same flaw built in. When _readOnlyCommitments is null, the callback loads a list and then searches it, but that load starts after the settlement, so it probably cannot contain the commitment. The outcome would again be the exception. Loading is also pointless there: if no open list has been handed out, there is no view from which anything could be removed. I therefore drop InitReadOnlyCommitmentsIfNeeded and treat a missing list as having nothing to remove.

The second failure runs the other way. A load reads ids [7, 9, 12] in the scheduled work, and while it is still under way commitment 9 is settled. The callback removes 9 from the old cached list and reports index 1. Then the load finishes, builds its presenter from [7, 9, 12] and caches that list. The settled commitment is back among the open ones, and no later event will take it out again. Settling 12 next reports index 2, although in a correct list it sits at 1.

The third weakness is smaller but comes from the same overlap. The search matches by id precisely because a reload creates new wrapper objects, yet the removal event passes source, the old wrapper. A handler that looks the item up by reference in its current collection would miss it. The wrapper found in the cached list is the right one to report. Without a reload in between, both are the same object, so nothing changes in the ordinary case.

For the stale load I need to know which settlements happened after a given load began. I keep the settled sources in a list that only grows, and each load notes its Count before it starts. When the load finishes, the entries from that position onward are exactly the settlements that its read may have missed, and those are taken out of the loaded list before the presenter is built. In the example the load notes 0, the settlement of 9 makes the count 1, and the loaded [7, 9, 12] becomes [7, 12]. Settling 12 afterwards reports index 1.

I considered filtering every loaded list against all commitments ever settled through this object. That is simpler by one variable, but it would hide a commitment for good if the business layer ever made it open again. With the noted position, a load that starts after a settlement trusts what it reads. Another option is to register running loads and unregister them at the end, but then a failing load needs its own cleanup. A noted count leaves nothing behind when a load throws.

The price is that the presenter holds one reference per settled commitment for as long as it lives. CustomerActivity creates a new CommitmentsPresenter on each call of GetCommitmentsPresenterAsync, so the list is probably tied to a short stretch of use and stays small. It also means that two such presenters do not share this knowledge, which is already true of the cached list today.

The callback and the end of a load now have to agree on the order in which they act. I cannot assume that both always run on the same thread, since the events are explicitly posted to the UI context. A private lock guards the cached list and the settled sources. At the end of a load, stripping, building the presenter and caching happen as one step. A settlement therefore falls either before that step, and is stripped, or after it, and is removed from the newly cached list. It cannot slip between the two.

I also post the removal event while holding the lock. The index it carries is only meaningful relative to the removals before it, so two settlements close together must be posted in the order in which they changed the list. Handlers are posted to the UI context rather than run in place, so the lock is held only briefly. The addition event carries no position in the open list and can be posted after the lock is released.

A miss in the callback now means only that there is nothing to remove. For cached ids [7, 12] and source id 9 the search gives -1, the cached list stays as it is, no removal event is posted, and the addition event follows. Announcing a removal with an invented index would be worse, because a view could then drop the wrong row. The InvalidDataException disappears from this path, and with it the need for the System.IO import.

With the lazy load gone, the callback has nothing to await. It keeps its signature of two arguments and a Task result, so it still fits where it is handed over, but it returns a completed task instead of being marked async. When a list was cached, there was no actual waiting in the old version either, so the timing of the ordinary case stays the same.

Two loads running at once are a related matter that I leave as it is: the one that finishes last provides the cached list. Each of them strips the settlements that came after its own start, so neither can bring a settled commitment back, whichever order they finish in. Which of the two presenters a view ends up showing is for the caller to decide.

Tests should pin down four situations. A plain settlement of 9 in [7, 9, 12] must report index 1 and then the addition. A settlement after a reload to [7, 12] must complete without an exception and report only the addition. A settlement after a reload that still holds 9 must report the new wrapper rather than the old one. A settlement during a held-back load must yield a presenter without 9, while a load started afterwards must return whatever the business layer gives it.

@@ -4,12 +4,12 @@
  * latest list and gives every wrapped commitment SettledCommitmentCreated as a callback. When one
  * of those commitments is settled, the callback removes it from the cached list. It then posts a
  * removal event and an addition event to the UI context, so views can move the item from the open
- * collection to the settled one. If settlement happens before any open list was loaded, the
- * callback loads one first.
+ * collection to the settled one. If the cached list does not hold the commitment (any more), only
+ * the addition event is posted. A load that is still running while a commitment is settled leaves
+ * that commitment out of its result.
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Threading.Tasks;
 using Ixritec.ApplicationLayer.Core;
 using Ixritec.ApplicationLayer.Core.AyncSupport;
@@ -32,6 +32,19 @@
         /// </summary>
         private List<ReadOnlyCommitment> _readOnlyCommitments;
 
+        /// <summary>
+        /// Every commitment settled through this object, in the order of settlement. The list only
+        /// grows, so a load can note its count at the start and later tell which settlements its
+        /// read may have missed.
+        /// </summary>
+        private readonly List<ReadOnlyCommitment> _settledSources = new List<ReadOnlyCommitment>();
+
+        /// <summary>
+        /// Guards _readOnlyCommitments and _settledSources. A settlement and the end of a load
+        /// may overlap, and each has to see the other's result as a whole.
+        /// </summary>
+        private readonly object _openListLock = new object();
+
         #endregion
 
         #region Ctor
@@ -47,6 +60,10 @@
 
         public event EventHandler<CollectionItemAddEventArgs<SettledCommitment>> SettledCommitmentAdded;
         
+        /// <summary>
+        /// Raised only when the settled commitment was in the most recently loaded open list. The
+        /// reported item is the object from that list, even if an older wrapper was settled.
+        /// </summary>
         public event EventHandler<CollectionItemRemoveEventArgs<ReadOnlyCommitment>> ReadOnlyCommitmentRemoved;
 
         #endregion
@@ -56,6 +73,13 @@
         public async Task<CollectionPresenter<ReadOnlyCommitment>> GetReadOnlyCommitmentsAsync()
         {
             List<ReadOnlyCommitment> readOnlyCommitments = new List<ReadOnlyCommitment>();
+            // Commitments settled from this position on may still be read as open below.
+            int settledBeforeLoad;
+            lock (_openListLock)
+            {
+                settledBeforeLoad = _settledSources.Count;
+            }
+
             // The business-layer calls and wrapping run inside the scheduled work. The local list
             // is filled there and is read only after the await returns.
             await CustomTaskScheduler.Schedule(() =>
@@ -74,11 +98,18 @@
                 }
             });
 
-            var presenter = new CollectionPresenter<ReadOnlyCommitment>(readOnlyCommitments);
-            // Assigned after the presenter is built. Settlement callbacks therefore search
-            // whichever list was loaded most recently.
-            _readOnlyCommitments = readOnlyCommitments;
-            return presenter;
+            // A settlement falls either before this block, and is taken out of the loaded list
+            // here, or after it, and is then removed from the newly cached list by the callback.
+            lock (_openListLock)
+            {
+                RemoveSettledSince(settledBeforeLoad, readOnlyCommitments);
+
+                var presenter = new CollectionPresenter<ReadOnlyCommitment>(readOnlyCommitments);
+                // Assigned after the presenter is built. Settlement callbacks therefore search
+                // whichever list was loaded most recently.
+                _readOnlyCommitments = readOnlyCommitments;
+                return presenter;
+            }
         }
 
         public async Task<CollectionPresenter<SettledCommitment>> GetSettledCommitmentsAsync()
@@ -108,44 +139,55 @@
         /// Matches the settled source by CommitmentInternalId rather than by reference, so a
         /// reloaded list with new wrapper objects still finds it. Example: cached ids [7, 9, 12]
         /// and source id 9 give index 1. Id 9 is removed, and the removal event reports index 1.
-        /// </summary>
-        private async Task SettledCommitmentCreated(ReadOnlyCommitment source, SettledCommitment settledCommitment)
-        {
-            await InitReadOnlyCommitmentsIfNeeded();
-            int index = 0;
-            foreach (ReadOnlyCommitment path in _readOnlyCommitments)
-            {
-                if (path.BlReadOnlyCommitment.CommitmentInternalId == source.BlReadOnlyCommitment.CommitmentInternalId)
-                {
-                    break;
-                }
-                index++;
-            }
-
-            // When no id matched, the loop leaves index equal to Count, for example 3 for a
-            // three-item list. That case throws instead of removing a wrong entry.
-            if (index >= _readOnlyCommitments.Count)
-            {
-                throw new InvalidDataException(nameof(ReadOnlyCommitment));
-            }
-
-            // The item is removed before the events are posted. The index in the removal event is
-            // its position before removal.
-            _readOnlyCommitments.RemoveAt(index);
-            RaiseReadOnlyCommitmentRemovedEvent(source, index);
+        /// With cached ids [7, 12] there is nothing to remove, and only the addition is reported.
+        /// </summary>
+        private Task SettledCommitmentCreated(ReadOnlyCommitment source, SettledCommitment settledCommitment)
+        {
+            lock (_openListLock)
+            {
+                // Recorded even when the cached list has no match, because a load that is still
+                // running may have read the commitment as open.
+                _settledSources.Add(source);
+
+                int index = _readOnlyCommitments == null ? -1 : IndexOfCommitment(_readOnlyCommitments, source);
+                if (index >= 0)
+                {
+                    // The item is removed before the events are posted. The index in the removal
+                    // event is its position before removal. Posting inside the lock keeps the
+                    // events in the order in which the list changed.
+                    ReadOnlyCommitment removed = _readOnlyCommitments[index];
+                    _readOnlyCommitments.RemoveAt(index);
+                    RaiseReadOnlyCommitmentRemovedEvent(removed, index);
+                }
+            }
+
             RaiseSettledCommitmentAddedEvent(settledCommitment);
-        }
-
-        /// <summary>
-        /// Lazy load. A load triggered here goes through GetReadOnlyCommitmentsAsync, so the
-        /// freshly created wrappers also receive this same callback.
-        /// </summary>
-        private async Task InitReadOnlyCommitmentsIfNeeded()
-        {
-            if (_readOnlyCommitments == null)
-            {
-                await GetReadOnlyCommitmentsAsync();
-            }
+            return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Takes the commitments settled at position firstSettled or later out of a freshly loaded
+        /// list. Must be called while _openListLock is held.
+        /// </summary>
+        private void RemoveSettledSince(int firstSettled, List<ReadOnlyCommitment> loadedCommitments)
+        {
+            for (int i = firstSettled; i < _settledSources.Count; i++)
+            {
+                int index = IndexOfCommitment(loadedCommitments, _settledSources[i]);
+                if (index >= 0)
+                {
+                    loadedCommitments.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the entry with the same CommitmentInternalId, or -1.
+        /// </summary>
+        private static int IndexOfCommitment(List<ReadOnlyCommitment> commitments, ReadOnlyCommitment commitment)
+        {
+            return commitments.FindIndex(item =>
+                item.BlReadOnlyCommitment.CommitmentInternalId == commitment.BlReadOnlyCommitment.CommitmentInternalId);
         }
 
         private void RaiseSettledCommitmentAddedEvent(SettledCommitment settledCommitment)
